The nvidia-smi power parse only understands one narrow output shape: bare numbers, draw first, limit second. Values printed with their unit lose the whole row. A header is skipped, so an extra leading column such as the index is silently taken for the draw. A card whose power.limit reads "[N/A]" is dropped even when the row carries another usable limit. We want all these cards to count, otherwise the power signal goes missing or is wrong. Where a header exists, columns should be chosen by name alone. Headerless numeric output must keep giving today's rows.

ParseCsv calls itself a tolerant parse, but its tolerance consists mostly of dropping rows. It splits each line on commas, requires at least two fields, reads field 0 as the draw and field 1 as the limit, and gives up on the row if either is not a usable number. Only after that does it look at a third field, which can raise the limit. All of this assumes the noheader, nounits form that the doc comment mentions, with the columns in one particular order.

The first gap is in the order of the limit checks. The code leaves the row as soon as ParseLimit(f[1]) returns 0, before it ever looks at f[2]. For "150.2, [N/A], 250.00" the second field is no reading, so the row is gone although 250 sits right beside it. The existing comment explains the reverse case, where an unusable third field leaves the second in place, so the two fields are treated unequally for no reason I can find in the code. If that is the only card, nothing is left to measure against.

The second gap is units. double.TryParse with NumberStyles.Float rejects "150.20 W", so the line "150.20 W, 200.00 W" yields no row at all. The third gap is worse because it is quiet. Given the header "index, power.draw [W], power.limit [W]" and the row "0, 150.20, 200.00", the present lines drop the header as unparseable, then take 0 as the draw and the larger of 150.20 and 200.00 as the limit. The result is (0, 200), an idle card, while the line really describes one drawing about 75 percent of its limit.

One model covers all three: a draw column and a set of candidate limit columns, with a header able to redefine both. By default the draw is column 0 and the limits are columns 1 and 2, which is exactly what the code reads today. When a line names power.draw, the positions come from that line instead, and the line itself produces no row. For the index example the draw column becomes 1 and power.limit is found at 2, so the row becomes (150.2, 200), or 75.1 percent.

For the limits I keep the existing rule that the largest wins and apply it evenly. Starting from 0 and taking Math.Max over every candidate means an unusable field contributes 0 and can never win, whichever column it is in. "150.2, 200.00, 250.00" still gives 250, "150.2, 200.00, [N/A]" still gives 200, and "150.2, [N/A], 250.00" now gives 250, about 60 percent. Only when no candidate is usable does the row get skipped. Simply moving the zero check below the third-field step would fix that case alone, but it would leave the column positions hard-wired.

With a header I match limits against an explicit list: power.limit, enforced.power.limit, power.default_limit and power.max_limit. Accepting any name that ends in "limit" is shorter, but it would also let in the minimum limit, and that would overstate the percentage whenever it was the only readable one. A temperature limit could slip in the same way. A listed name that is absent gets -1 from Array.IndexOf, so the loop has to check the lower bound as well as the row length.

A header that names power.draw but none of the listed limits leaves every candidate at -1, and its rows are dropped. That is deliberate: falling back to positions there could turn a temperature column into a wattage. It does differ from today, where bare numbers under such a header are still read by position, but the header tells us that reading is wrong. Conversely, I do not scan beyond column 2 when there is no header, since a fourth anonymous number could be anything and today it is ignored.

For units I want a single place that reads a wattage, shared by the draw and the limits. It trims the field, removes one trailing W and parses the rest; the Float style already accepts the space left in front of the unit. I keep this narrow on purpose. "150 mW" becomes "150 m", which does not parse, so a different scale is dropped instead of being misread by a factor of a thousand. The comment about the invariant culture belongs with that parse, so it moves there.

The draw still goes through without a range check, and the comment saying that MaxPercent drops unusable draws stays beside it. The explicit minimum of two fields can go: a headerless line with one field finds no limit in columns 1 and 2, so it ends at zero and is skipped just as before. A short row under a header is handled by checking both the draw column and each limit column against the row length.

GpuService returns the result of ParseCsv(res.Output) directly, so the signature and the tuple shape have to stay as they are. Headerless rows with two usable numbers behave as they do now, including the optional third field. The summaries do need correcting, because the class and the reader both describe the percentage as relative to power.limit, while the limit used may be a larger one or the only one reported.

Tests should pin the three examples above as exact rows, together with a header whose limit column comes before the draw, a header without any known limit, and a row shorter than its header. I would also keep plain cases for "150.2, 200.00" and "150.2, 200.00, 250.00" so the default positions cannot drift, and one for "150 mW, 200" expecting no row. Whether the query in GpuService already asks for a further limit still has to be checked; if it does, the "[N/A]" case benefits straight away.

@@ -4,12 +4,17 @@
 
 /// <summary>
 /// Power-draw sanity signal: nvidia-smi `power.draw` measured against the card's own
-/// `power.limit`. Parsing is pure and separate from the nvidia-smi invocation so it is testable.
+/// `power.limit`, or a larger limit reported beside it. Parsing is pure and separate from the
+/// nvidia-smi invocation so it is testable.
 /// </summary>
 internal static class GpuPowerGate
 {
+    /// <summary>Header names of the columns that may serve as a card's limit.</summary>
+    private static readonly string[] LimitNames =
+        ["power.limit", "enforced.power.limit", "power.default_limit", "power.max_limit"];
+
     /// <summary>
-    /// (power.draw, power.limit) as a percentage of that card's own limit; the busiest
+    /// power.draw as a percentage of the largest limit read for that card; the busiest
     /// card wins. Null when nothing valid was reported or the query failed.
     /// </summary>
     internal static double? ReadMaxPowerPercentOfLimit()
@@ -56,9 +61,10 @@
     }
 
     /// <summary>
-    /// Tolerant parse of nvidia-smi csv output (noheader, nounits): a row whose draw or limit
-    /// is not a usable number is dropped. When a third field is present, the larger of it and
-    /// the limit is taken as the limit.
+    /// Tolerant parse of nvidia-smi csv output, with or without header and units. A header
+    /// decides by name which columns are read; without one the order is draw, limit and an
+    /// optional second limit. The largest usable limit is taken, and a row without a numeric
+    /// draw or without any usable limit is dropped.
     /// </summary>
     internal static List<(double Draw, double Limit)> ParseCsv(string? csv)
     {
@@ -68,29 +74,45 @@
             return rows;
         }
 
+        // These positions hold until a header line says otherwise.
+        var drawColumn = 0;
+        int[] limitColumns = [1, 2];
+
         // Handles both CRLF and LF line endings, and blank lines are dropped.
         foreach (var line in csv.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries))
         {
             var f = line.Split(',');
-            // The invariant culture keeps "." as the decimal point whatever the machine locale.
+            // A header field may carry its unit in brackets, as in "power.draw [W]".
+            var names = Array.ConvertAll(f, field => field.Split('[')[0].Trim());
+            var namedDraw = Array.IndexOf(names, "power.draw");
+            if (namedDraw >= 0)
+            {
+                // A limit that the header does not name gets -1 and is passed over below.
+                drawColumn = namedDraw;
+                limitColumns = Array.ConvertAll(LimitNames, name => Array.IndexOf(names, name));
+                continue;
+            }
+
             // Draw is not range-checked here, and MaxPercent drops unusable draws.
-            if (f.Length < 2
-                || !double.TryParse(f[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var draw))
+            if (drawColumn >= f.Length || !TryParseWatts(f[drawColumn], out var draw))
             {
                 continue;
             }
 
-            var limit = ParseLimit(f[1]);
+            // "150.2, 200.00, 250.00" and "150.2, [N/A], 250.00" both give a limit of 250. An
+            // unusable field parses as 0, so it never wins.
+            var limit = 0.0;
+            foreach (var column in limitColumns)
+            {
+                if (column >= 0 && column < f.Length)
+                {
+                    limit = Math.Max(limit, ParseLimit(f[column]));
+                }
+            }
+
             if (limit == 0)
             {
                 continue;
-            }
-
-            // For "150.2, 200.00, 250.00" the limit becomes 250. An unusable third field parses as
-            // 0, so the second field stays.
-            if (f.Length >= 3)
-            {
-                limit = Math.Max(limit, ParseLimit(f[2]));
             }
 
             rows.Add((draw, limit));
@@ -99,9 +121,23 @@
         return rows;
     }
 
+    /// <summary>A wattage with or without its unit: "150.20 W" and "150.20" read alike.</summary>
+    private static bool TryParseWatts(string field, out double watts)
+    {
+        var text = field.Trim();
+        // Only a plain watt suffix is taken off, so "150 mW" still fails to parse.
+        if (text.EndsWith('W'))
+        {
+            text = text[..^1];
+        }
+
+        // The invariant culture keeps "." as the decimal point whatever the machine locale.
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out watts);
+    }
+
     /// <summary>A finite positive limit, or zero meaning "no reading".</summary>
     private static double ParseLimit(string field)
-        => double.TryParse(field.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var limit)
+        => TryParseWatts(field, out var limit)
             && double.IsFinite(limit)
             && limit > 0
                 ? limit
